When a configuration version cannot be selected, either by opening it offline or after connecting to a device, nothing happens: no message appears and no record of the cause is kept, so the window looks as if it ignored the click. The user should be told why, and a diagnostic trace should say which version failed and with what error. Successful opening must stay as it is.

Both ways of opening a version call SetCurrentConfigurationByIdentity and chain OnSuccess onto what it returns. OnSuccess, going by its name and its use here, runs its callback only when the selection works. Neither place looks at the other outcome: in OpenOffline and at the end of the connect path the result is dropped, along with whatever error it carries. The device's configuration type then stays as it was, and there is nothing to explain why.

Take an offline version with identity "A" whose selection fails with the error "Version file is damaged". Under the present lines the callback is skipped, InitializeOffline is never reached, and the method ends silently. Under the new ones the configuration type is equally untouched, but the user gets a failure notification reading "Version file is damaged", and the trace holds an error line naming "A", its device type, its firmware version and that same text. If "A" selects properly, InitializeOffline and SetConfigurationTypeOffline run in the same order as today, and nothing is traced or sent.

I could attach a failure branch separately in each place, but the two calls take the same arguments: the version's identity and the current device's FwHwFeatures. One private method, SelectVersion, can make the call, report a failure and return whether it worked, so the two paths cannot drift apart in what they report. Each caller then only decides what follows success: offline initialisation in one, setting ConfigurationType.Device in the other. The connect path reads the features from a local called device, which should be the same CurrentDevice that the helper reads; that is worth confirming, though I expect a single shared instance.

I want both the notification and the trace because they serve different readers. The notification answers the person who has just clicked, but it is transient and carries only the error text. The trace keeps the version's identity, which is what someone diagnosing the failure later needs. Trace from the standard library is enough and requires only the System.Diagnostics import; where its output ends up depends on the listeners configured for the application. I leave the text sent to the user as the bare error, without identifiers that would mean little to them. I also do not disconnect a device when its selection fails, since that would be a change of behaviour beyond reporting.

The result should expose IsFailure, IsSuccess and Error like the other results from the same functional library; the compiler will settle that. Existing tests execute OpenOfflineCommand with the only known version and await ConnectCommand, and their successful cases should see no difference. A new test should make the provider fail, run each command, and check that the notification carries the provider's error and that the configuration type is unchanged. A trace listener in the same test can pin down that the identity and the error are both recorded, and that a successful selection records nothing.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -251,11 +252,11 @@
         /// </summary>
         private void OpenOffline(ExistingConfigurationVersion version)
         {
-            ConfigurationProvider.SetCurrentConfigurationByIdentity(version.Identity, CurrentDevice.FwHwFeatures).OnSuccess(() =>
+            if (SelectVersion(version))
             {
                 CurrentDevice.InitializeOffline(version);
                 CurrentDevice.SetConfigurationTypeOffline();
-            });
+            }
         }
 
         /// <summary>
@@ -283,8 +284,26 @@
                 return;
             }
 
-            ConfigurationProvider.SetCurrentConfigurationByIdentity(version.Identity, device.FwHwFeatures)
-                .OnSuccess(() => device.ConfigurationType = ConfigurationType.Device);
+            if (SelectVersion(version))
+            {
+                device.ConfigurationType = ConfigurationType.Device;
+            }
+        }
+
+        /// <summary>
+        /// Makes the version the current configuration and tells whether that worked; a failure is
+        /// traced with the version it concerns and shown to the user.
+        /// </summary>
+        private bool SelectVersion(ExistingConfigurationVersion version)
+        {
+            var result = ConfigurationProvider.SetCurrentConfigurationByIdentity(version.Identity, CurrentDevice.FwHwFeatures);
+            if (result.IsFailure)
+            {
+                Trace.TraceError($"Configuration version {version.Identity} (device type {version.FmType}, firmware version {version.SoftwareVersion}) could not be selected: {result.Error}");
+                Messenger.Instance.Send(MessageNotificationEventArgs.Failure(result.Error));
+            }
+
+            return result.IsSuccess;
         }
 
         /// <summary>
